The string form of a binary operation spells out its parenthesizing rule twice, once for the left operand and once for the right, with the explanation beside only one of them. State the rule once so the two sides cannot drift apart. Printed text must stay identical.

ToString in AbstractBinaryOperation takes the text of lhs, wraps it in parentheses when lhs is an IBinaryOperation, then repeats the same steps for rhs. The two blocks differ only in variable names. The comment saying why nested operands are always wrapped sits in the left block, so someone who adjusts the right block may miss it. If only one side lost the wrapping, the printed text would stop showing the tree's grouping on that side, and that grouping is the purpose the comment states.

I want the rule in one private static method that takes an operand and returns its text, wrapped if needed. ToString then only joins the two results around Operator. A loop or an array over the operands would be heavier than the problem, and putting the method on IExpression or in a shared utility would widen the surface for something only this class's printing needs here. Private also keeps it away from derived operations such as DivisionExpression and LogicalExpression, so they have nothing new to override or call. The comment moves with the rule, because it applies to both sides.

Take a subtraction whose left operand is the subtraction of b from a, and whose right operand is c, with operands that print as their names. Today lhsString becomes "(a - b)", rhsString stays "c", and the result is "(a - b) - c". With the shared method the left call returns "(a - b)", the right call returns "c", and the joined text is the same. Swapping the shape gives "a - (b - c)" both before and after. One small difference is that Operator is now read between the two operand texts instead of after both; it is probably a plain constant in each operation, so this should not matter.

Nothing else has to change, since ToString keeps its signature and its output. A test should pin down a nested operand on the left, one on the right, one on both sides, and two simple operands that gain no parentheses. Checking left and right separately matters most, since that is where the duplicated form could diverge.

@@ -104,21 +104,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string lhsString = lhs.ToString();
-			// Nested binary operands are always parenthesized, so printed text keeps the tree's
-			// grouping whatever the precedence. For example: (a - b) - c.
-			if (lhs is IBinaryOperation)
-			{
-				lhsString = "(" + lhsString + ")";
-			}
-
-			string rhsString = rhs.ToString();
-			if (rhs is IBinaryOperation)
-			{
-				rhsString = "(" + rhsString + ")";
-			}
-
-			return lhsString + " " + Operator + " " + rhsString;
+			return OperandToString(lhs) + " " + Operator + " " + OperandToString(rhs);
 		}
 
 		/// <summary>
@@ -142,5 +128,13 @@
 				return rhs;
 			}
 		}
+
+		// Nested binary operands are always parenthesized, so printed text keeps the tree's
+		// grouping whatever the precedence. For example: (a - b) - c.
+		private static string OperandToString(IExpression operand)
+		{
+			string text = operand.ToString();
+			return (operand is IBinaryOperation) ? "(" + text + ")" : text;
+		}
 	}
 }
